The split check exists twice, once for domain entities and once for DTOs, and the two copies are kept in step only by hand. The DTO method carries a comment saying that any change to one has to be repeated in the other. A fix made to one copy can therefore silently miss the other, and the import path and the tournament detail view would then disagree on the same tournament. The decision should live in one place for both overloads, with every existing result, multiplier, Yes/Maybe/No outcome and exception left exactly as today.

Today the class has two public IsIPokerSplit overloads with the same seven parameters except the description. One takes a TournamentDescription and the other a TournamentDescriptionDTO. Their bodies run the same checks in the same order. First, tournIsComplete must be false. Then the net won must be nonzero and the hand heads-up, and the description must be non-null with at least one multipliers setup. Next, the setup with the largest FirstTournNumber not above tournNumber is picked. The net won is turned into a buy-in ratio, and the items are collected whose first/second mean, second place or third place equals that ratio. A single first/second match with no ambiguity, or a data source numbering 2 or more, gives Yes. An ambiguous single match gives Maybe, and everything else gives No.

The only differences between the copies are the static types: TournamentMultipliersSetup against TournamentMultipliersSetupDTO, and TournamentMultipliersItem against TournamentMultipliersItemDTO. Everything else is duplicated line for line. The DTO copy's summary openly says a change to either overload has to be repeated in the other. That is the real weakness. The data import facade probably calls the entity overload and the tournament detail view model the DTO one, so a drift between them would show up as the same tournament being classed differently depending on where it is looked at.

I want one body that does the work and two thin public overloads that feed it. The members the logic touches are the same few on both sides: the description's MultipliersSetups, a setup's FirstTournNumber and Items, and an item's three place payouts plus Multiplier(). I know of no shared interface over the entity and DTO types. Adding one would mean editing those types in other files, which is outside this file's job. So the shared body becomes a private generic method, DecideSplit, over TDesc, TSetup and TItem. It takes projections: a Func from description to setups, one from setup to first tournament number and one to items, and three from item to the place counts as double.

Multiplier() is the one member I leave out of the projections. Its return type is whatever result.Multiplier takes, and I would rather not pin that down in a generic signature. Instead the core hands the matched item back through an out parameter, and each public overload reads multiplierItem.Multiplier() itself when the result is Yes. On every other path the out parameter is null and the overload leaves Multiplier alone, exactly as the old No and Maybe branches did.

I take the entity overload's body as the core and leave its nested structure and its comments in place. The changes there are small and local. The setups come from setupsOf(desc) once and feed both Any() and the foreach. FirstTournNumber reads go through firstTournNumberOf. The three lists become List<TItem> and the item loop runs over itemsOf. The three comparisons use firstPlaceOf, secondPlaceOf and thirdPlaceOf. On the Yes path the item lands in the out parameter instead of a local, and the core stops setting result.Multiplier. The DTO overload's whole duplicated body collapses to a call into the core plus the Multiplier line. Flattening the pyramid into early returns would be tempting, but keeping the shape makes it easy to check that the conditions are the ones that were there.

The order of evaluation has to survive unchanged, because several paths throw. The short-circuit on tournMoneyNetWon != decimal.Zero still guards hand.Players. The desc != null check still comes before the projection is invoked, so a null description still gives No rather than an exception. If MultipliersSetups itself were null, Any() would still throw as before, because the projection just returns the property. The decimal division by tournBuyinTotalValue stays where it was, so a zero buy-in total still throws DivideByZeroException once a setup is selected. That now holds for both overloads because they run the same line. hand.Hero is still dereferenced only on the Yes path. The one small difference is that MultipliersSetups is read once instead of twice, which cannot change any outcome.

The projections convert to long and double. That is exact if FirstTournNumber is an integral number and the place counts are integers or doubles. The old expression (First + Second) / 2D already forces them to something that mixes with double, and integer sums widen without loss. The lambdas like x => x.FirstPlaceBuyinsCount rely on implicit conversions. If any of those members were nullable the wrappers would fail to compile, so that still has to be checked when building. I expect them to be plain numbers, since the old code compares them directly to a double.

Type inference for the calls should work without spelling out generic arguments. TDesc comes from the desc argument, and TItem is fixed exactly by the typed out variable. TSetup is inferred from the output of the setups lambda, just as it would be for a SelectMany. I add class constraints on all three type parameters so the core can compare the setup to null and assign null to the out item. The entity and DTO types are probably ordinary classes. The core needs using System for Func, which the file does not import yet.

Take a worked example matching the comments: tournNumber 100, tournIsComplete false, net won 30, buy-in total 10, with one applicable setup holding an item whose first place is 5 and second 1 and no item paying 3 for second or third. The ratio is 3.0, and the item's mean is (5 + 1) / 2 = 3.0, so exactly one item matches with nothing ambiguous. Take a heads-up hand where the hero starts on 1500, the hero's actions sum to -500, and the players' starting stacks total 3000. Today both overloads give Yes, MoneyNetWon 30 * 2 * (1/3) = 20, IsComplete true, and the item's Multiplier(). With the shared core, the entity overload and the DTO overload each get that same triple and read the same Multiplier() from the out item.

Now the same tournament with net won 20. The ratio is 2.0, and suppose exactly one item has a first/second mean of 2 while some item also pays 2 for second place. With a data source below 2, today's code gives Maybe and leaves MoneyNetWon at 20 and IsComplete false. The core reaches the same else branch, leaves the out item null, and the wrapper sets no Multiplier, so the result is still Maybe with the inputs untouched. With a data source of 2 or more the override branch is taken and the result is Yes, exactly as before.

Several comments need mending because they describe the duplication. The file header says the two overloads run the same logic. It should say that both hand their inputs to one generic decision. The entity overload's summary refers to the division below, which now sits in the shared decision. The DTO summary's warning about repeating changes becomes false and is replaced by a note that both overloads run the shared decision. The DTO-only comment about the buy-in ratio throwing goes away with that copy, since the entity overload's summary already covers it. The closing comment that IPokerSplit is always set stays in the DTO wrapper, where it is still true.

The existing tests should pin this down. The tests already run both overloads side by side on the same description for the Yes case with a net won of 30, and for a later setup with a net won of 40. I would add a Maybe case run through the DTO overload as well as the entity one, so both wrappers are checked on that branch. I would also assert that Multiplier is equal between the two results on Yes and left unset on Maybe and No. A case with every setup starting after tournNumber, giving No from both overloads, would cover the setup selection through the projections. One with a zero buy-in total, expecting DivideByZeroException from both, would confirm that the shared path keeps the old failure.

No caller changes. Both public signatures stay exactly as they are, and the new method is private. Every result, outcome and exception on both paths is what the entity copy's logic already produced.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a tournament marked incomplete, with a nonzero net won and a two-player hand,
  * ended in a split, by matching the net won against the description's multiplier tables. The two
- * overloads run the same logic, one over domain entities and one over DTOs. The result starts out
+ * public overloads, one over domain entities and one over DTOs, both hand their inputs to a single
+ * generic decision that reads the description through projections. The result starts out
  * holding the inputs unchanged with IPokerSplit null. Every path sets IPokerSplit to Yes, Maybe or
  * No, and only the Yes path changes MoneyNetWon, Multiplier and IsComplete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaFen.AldaRex.CRM.Domain.Ex.DTOs;
@@ -17,12 +19,42 @@
     {
         /// <summary>
         /// On the Yes path hand.Hero is dereferenced. A zero tournBuyinTotalValue makes the decimal
-        /// division below throw DivideByZeroException once a setup is selected.
+        /// division in the shared decision throw DivideByZeroException once a setup is selected.
         /// </summary>
         public static IPokerSplitResult IsIPokerSplit(long tournNumber, bool? tournIsComplete,
             decimal tournMoneyNetWon, decimal tournBuyinTotalValue, TournamentDescription desc,
             HandHistory hand, ImportDataSource dataSource)
         {
+            TournamentMultipliersItem multiplierItem;
+            var result = DecideSplit(tournNumber, tournIsComplete, tournMoneyNetWon, tournBuyinTotalValue, desc,
+                hand, dataSource, x => x.MultipliersSetups, x => x.FirstTournNumber, x => x.Items,
+                x => x.FirstPlaceBuyinsCount, x => x.SecondPlaceBuyinsCount, x => x.ThirdPlaceBuyinsCount,
+                out multiplierItem);
+            if (result.IPokerSplit == IPokerSplit.Yes)
+            {
+                result.Multiplier = multiplierItem.Multiplier();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The decision shared by both public overloads. The projections read the setups, their
+        /// first tournament numbers, their items and the items' place payouts from whichever types
+        /// the caller holds. multiplierItem is the matched item on the Yes path and null otherwise,
+        /// so the caller can read its multiplier.
+        /// </summary>
+        private static IPokerSplitResult DecideSplit<TDesc, TSetup, TItem>(long tournNumber, bool? tournIsComplete,
+            decimal tournMoneyNetWon, decimal tournBuyinTotalValue, TDesc desc,
+            HandHistory hand, ImportDataSource dataSource, Func<TDesc, IEnumerable<TSetup>> setupsOf,
+            Func<TSetup, long> firstTournNumberOf, Func<TSetup, IEnumerable<TItem>> itemsOf,
+            Func<TItem, double> firstPlaceOf, Func<TItem, double> secondPlaceOf,
+            Func<TItem, double> thirdPlaceOf, out TItem multiplierItem)
+            where TDesc : class
+            where TSetup : class
+            where TItem : class
+        {
+            multiplierItem = null;
             var result = new IPokerSplitResult {IPokerSplit = null, MoneyNetWon = tournMoneyNetWon, IsComplete = tournIsComplete};
             // A null tournIsComplete counts as not incomplete and yields No.
             if (tournIsComplete == false)
@@ -33,16 +65,17 @@
                 {
                     if (desc != null)
                     {
-                        if (desc.MultipliersSetups.Any())
+                        var multipliersSetups = setupsOf(desc);
+                        if (multipliersSetups.Any())
                         {
-                            TournamentMultipliersSetup targetMultiplierSetup = null;
+                            TSetup targetMultiplierSetup = null;
                             // Picks, among the setups whose FirstTournNumber is at or below
                             // tournNumber, the one with the largest FirstTournNumber. If every
                             // setup starts after tournNumber, none is chosen and the result is
                             // None.
-                            foreach (var multipliersSetup in desc.MultipliersSetups)
+                            foreach (var multipliersSetup in multipliersSetups)
                             {
-                                if (tournNumber >= multipliersSetup.FirstTournNumber)
+                                if (tournNumber >= firstTournNumberOf(multipliersSetup))
                                 {
                                     // The comparison below is strict, so when two setups share a
                                     // FirstTournNumber the earlier one in the list is kept.
@@ -50,8 +83,8 @@
                                     {
                                         targetMultiplierSetup = multipliersSetup;
                                     }
-                                    else if (targetMultiplierSetup.FirstTournNumber <
-                                             multipliersSetup.FirstTournNumber)
+                                    else if (firstTournNumberOf(targetMultiplierSetup) <
+                                             firstTournNumberOf(multipliersSetup))
                                     {
                                         targetMultiplierSetup = multipliersSetup;
                                     }
@@ -64,27 +97,27 @@
                                 // total of 10 gives 3.0; the items' buy-in counts are compared to
                                 // this by exact double equality.
                                 var ratio = (double)(tournMoneyNetWon / tournBuyinTotalValue);
-                                var itemsFirstSecond = new List<TournamentMultipliersItem>();
-                                var itemsSecond = new List<TournamentMultipliersItem>();
-                                var itemsThird = new List<TournamentMultipliersItem>();
-                                foreach (var item in targetMultiplierSetup.Items)
+                                var itemsFirstSecond = new List<TItem>();
+                                var itemsSecond = new List<TItem>();
+                                var itemsThird = new List<TItem>();
+                                foreach (var item in itemsOf(targetMultiplierSetup))
                                 {
                                     // Matches when the ratio equals the mean of the first and
                                     // second place payouts: first 5 and second 1 average 3.0,
                                     // matching a ratio of 3. One item can land in several of these
                                     // lists.
-                                    if (((item.FirstPlaceBuyinsCount + item.SecondPlaceBuyinsCount) / 2D) == ratio)
+                                    if (((firstPlaceOf(item) + secondPlaceOf(item)) / 2D) == ratio)
                                     {
                                         itemsFirstSecond.Add(item);
                                     }
                                     // Items whose second or third place payout alone equals the
                                     // ratio make the result ambiguous, since the net won also fits
                                     // a plain finish.
-                                    if (item.SecondPlaceBuyinsCount == ratio)
+                                    if (secondPlaceOf(item) == ratio)
                                     {
                                         itemsSecond.Add(item);
                                     }
-                                    if (item.ThirdPlaceBuyinsCount == ratio)
+                                    if (thirdPlaceOf(item) == ratio)
                                     {
                                         itemsThird.Add(item);
                                     }
@@ -96,7 +129,7 @@
                                     // numeric value is 2 or higher; otherwise it becomes Maybe.
                                     if ((itemsSecond.Count == 0 && itemsThird.Count == 0) || (int)dataSource >= 2)
                                     {
-                                        var multiplierItem= itemsFirstSecond[0];
+                                        multiplierItem = itemsFirstSecond[0];
                                         var heroHandActions = hand.HandActions.Where(x => x.PlayerName == hand.Hero.PlayerName).ToList();
                                         // Adds the Amount of each hero action to the hero's
                                         // starting stack and divides by both players' total
@@ -104,9 +137,9 @@
                                         // to -500 over 3000 gives one third.
                                         var heroStackSizeRatio = ((hand.Hero.StartingStack + heroHandActions.Sum(x => x.Amount)) / hand.Players.Sum(x => x.StartingStack));
                                         // Doubles the net won and weights it by the hero's chip
-                                        // share: 30 * 2 * (1/3) gives 20.
+                                        // share: 30 * 2 * (1/3) gives 20. The matched item's
+                                        // multiplier is read by the public overload.
                                         result.MoneyNetWon = tournMoneyNetWon * 2 * heroStackSizeRatio;
-                                        result.Multiplier = multiplierItem.Multiplier();
                                         result.IPokerSplit = IPokerSplit.Yes;
                                         // A confirmed split marks the tournament complete, so
                                         // callers stop treating it as unfinished.
@@ -152,111 +185,21 @@
         }
 
         /// <summary>
-        /// Same decision as the overload above, over DTO types; a change to either overload has to
-        /// be repeated in the other to keep them in step.
+        /// Same decision as the overload above, over DTO types; both overloads run the shared
+        /// decision, so a change to it applies to entities and DTOs alike.
         /// </summary>
         public static IPokerSplitResult IsIPokerSplit(long tournNumber, bool? tournIsComplete,
             decimal tournMoneyNetWon, decimal tournBuyinTotalValue, TournamentDescriptionDTO desc,
             HandHistory hand, ImportDataSource dataSource)
         {
-            var result = new IPokerSplitResult { IPokerSplit = null, MoneyNetWon = tournMoneyNetWon, IsComplete = tournIsComplete };
-            if (tournIsComplete == false)
-            {
-                if (tournMoneyNetWon != decimal.Zero && hand.Players.Count == 2)
-                {
-                    if (desc != null)
-                    {
-                        if (desc.MultipliersSetups.Any())
-                        {
-                            TournamentMultipliersSetupDTO targetMultiplierSetup = null;
-                            foreach (var multipliersSetup in desc.MultipliersSetups)
-                            {
-                                if (tournNumber >= multipliersSetup.FirstTournNumber)
-                                {
-                                    if (targetMultiplierSetup == null)
-                                    {
-                                        targetMultiplierSetup = multipliersSetup;
-                                    }
-                                    else if (targetMultiplierSetup.FirstTournNumber <
-                                             multipliersSetup.FirstTournNumber)
-                                    {
-                                        targetMultiplierSetup = multipliersSetup;
-                                    }
-                                }
-                            }
-
-                            if (targetMultiplierSetup != null)
-                            {
-                                // Same buy-in ratio as above, so a zero buy-in total throws here
-                                // too.
-                                var ratio = (double)(tournMoneyNetWon / tournBuyinTotalValue);
-                                var itemsFirstSecond = new List<TournamentMultipliersItemDTO>();
-                                var itemsSecond = new List<TournamentMultipliersItemDTO>();
-                                var itemsThird = new List<TournamentMultipliersItemDTO>();
-                                foreach (var item in targetMultiplierSetup.Items)
-                                {
-                                    if (((item.FirstPlaceBuyinsCount + item.SecondPlaceBuyinsCount) / 2D) == ratio)
-                                    {
-                                        itemsFirstSecond.Add(item);
-                                    }
-                                    if (item.SecondPlaceBuyinsCount == ratio)
-                                    {
-                                        itemsSecond.Add(item);
-                                    }
-                                    if (item.ThirdPlaceBuyinsCount == ratio)
-                                    {
-                                        itemsThird.Add(item);
-                                    }
-                                }
-                                if (itemsFirstSecond.Count == 1)
-                                {
-                                    // The same data-source override as above: a numeric value of 2
-                                    // or more accepts an ambiguous single match.
-                                    if ((itemsSecond.Count == 0 && itemsThird.Count == 0) || (int)dataSource >= 2)
-                                    {
-                                        var multiplierItem = itemsFirstSecond[0];
-                                        var heroHandActions = hand.HandActions.Where(x => x.PlayerName == hand.Hero.PlayerName).ToList();
-                                        // Same chip-share weighting as above; a zero total of
-                                        // starting stacks makes this division fail.
-                                        var heroStackSizeRatio = ((hand.Hero.StartingStack + heroHandActions.Sum(x => x.Amount)) / hand.Players.Sum(x => x.StartingStack));
-                                        result.MoneyNetWon = tournMoneyNetWon * 2 * heroStackSizeRatio;
-                                        result.Multiplier = multiplierItem.Multiplier();
-                                        result.IPokerSplit = IPokerSplit.Yes;
-                                        result.IsComplete = true;
-                                    }
-                                    else
-                                    {
-                                        result.IPokerSplit = IPokerSplit.Maybe;
-                                    }
-                                }
-                                else
-                                {
-                                    result.IPokerSplit = IPokerSplit.No;
-                                }
-                            }
-                            else
-                            {
-                                result.IPokerSplit = IPokerSplit.No;
-                            }
-                        }
-                        else
-                        {
-                            result.IPokerSplit = IPokerSplit.No;
-                        }
-                    }
-                    else
-                    {
-                        result.IPokerSplit = IPokerSplit.No;
-                    }
-                }
-                else
-                {
-                    result.IPokerSplit = IPokerSplit.No;
-                }
-            }
-            else
-            {
-                result.IPokerSplit = IPokerSplit.No;
+            TournamentMultipliersItemDTO multiplierItem;
+            var result = DecideSplit(tournNumber, tournIsComplete, tournMoneyNetWon, tournBuyinTotalValue, desc,
+                hand, dataSource, x => x.MultipliersSetups, x => x.FirstTournNumber, x => x.Items,
+                x => x.FirstPlaceBuyinsCount, x => x.SecondPlaceBuyinsCount, x => x.ThirdPlaceBuyinsCount,
+                out multiplierItem);
+            if (result.IPokerSplit == IPokerSplit.Yes)
+            {
+                result.Multiplier = multiplierItem.Multiplier();
             }
 
             // IPokerSplit is always set by this point; MoneyNetWon and IsComplete differ from the
